Deleting a site collection outside a correlated request leaves no audit record, because the receiver looks only for details stored earlier and finds none. Even when a record is made, its client address is always the one saved before deletion, and its URLs come from the event raised afterwards. Every site collection deletion should be audited, with or without a correlation token. Records of deleted site collections and webs should give the URLs as they were before deletion. The user and client address should come from the current event or request, falling back to what was known before deletion.

The gap starts in SiteDeleting. When a correlation token has a value, the receiver caches the details of the site collection so that SiteDeleted can find them. When there is no token, it goes straight to ProcessSiteCollectionEvent with GetDeletedSiteCollectionEvent as the factory. That factory reads only the cache, and the comment beside the call admits as much: with no entry stored earlier, it produces no record. For an audit component this is the worst kind of miss, since a whole site collection disappears and the log says nothing about it.

What makes it awkward is that the data is there at that moment. SiteDeleting runs before the removal, and GetDeletedSiteCollectionCacheData already knows how to read the title and the web application from the live objects. The tokenless branch simply never asks for them. WebDeleting, in the same situation, records from the live web, so the two kinds of deletion behave differently for no reason I can find in the code.

The second weakness is in how the site collection record is filled. The code first checks whether e.UserHostAddress is empty and takes the captured address if so, then assigns data.UserHostAddress unconditionally a few lines later. The check therefore has no effect. If the captured address is missing while the current request does have one, the good value is wiped. The web record has the same check without the second assignment, and its comment states the rule plainly: the current request takes priority, and the captured address is the fallback. I take that rule as the intended one for both.

The third is the URLs. The deleted web record replaces RelativeUrl and NewRelativeUrl with values captured before deletion, but not Url, which stays as whatever the later event supplies. The site collection record replaces only the title and the address. I don't know that the platform gives wrong URLs in the later events, and probably it often gives the right ones. Still, a record should not mix values from before and after the removal when a capture point already exists.

So I want one idea applied everywhere: capture the details while the object exists, then build the deletion record from that capture. With a token, the capture waits in the cache until the deleted event arrives. Without one, the capture is used on the spot. I split each cache-reading factory in two, so that GetDeletedSiteCollectionEvent and GetDeletedWebSiteEvent only look up the entry, while CreateDeletedSiteCollectionEvent and CreateDeletedWebSiteEvent turn a capture into a record.

A smaller remedy would be a separate factory for the tokenless site collection case that reads properties.Web directly. That closes the first gap but leaves two places deciding what a deleted site collection record contains, and they would drift the moment someone adds a field to one of them. For the same reason I move the tokenless branch of WebDeleting onto the capture as well, although it already produces a record today. It takes the title, parent, template and URLs from the same live web, so its content should stay as it is.

I also consider letting SiteDeleted produce a bare record when the cache has nothing. I reject it. After a tokenless SiteDeleting has written its record, SiteDeleted probably still fires, and a fallback there would log the same deletion twice. It would also have no dependable web application id for the key. Leaving SiteDeleted silent on a cache miss keeps exactly one record per deletion, which is how webs already work.

The fields fall into two groups. What was deleted (Url, RelativeUrl, NewRelativeUrl, the title and, for webs, the parent, template and site addresses) always comes from the capture. Who deleted it (UserLogin, UserDisplayName and UserHostAddress) comes from the current event or request first, and from the capture only when the current value is null or empty. A small helper, FirstNonEmpty, states that preference once. To support this, both cache classes gain the full URL, the login and the display name, and the site collection one also gains the two relative URLs.

Take a site collection titled Team at /sites/team, deleted with no token and nothing in the cache. Today the factory finds no entry and no record results. Afterwards the capture holds Title Team and ServerRelativeUrl /sites/team, and the record carries both, under a key made of the captured site id and web application id and with the operation SiteDeleted.

Now take a correlated deletion where the address captured at SiteDeleting is null but the request behind SiteDeleted yields address A. Today the record ends with null, because the last assignment wins. Afterwards FirstNonEmpty returns A. Turn it round, with an empty current address and a captured B, and both versions give B. When both are present and differ, today's record shows the captured one and the new record shows the current one; that is a deliberate change, and it brings site collections into line with webs.

There is one limitation to accept. A tokenless deletion is recorded during the before event, so if something else cancels the deletion afterwards, the audit log holds an entry for an object that still exists. WebDeleting already makes that trade, and for auditing I prefer a possible extra entry to a certain missing one. Avoiding it would need some other way to match the before and after events, which is a larger matter.

The tokenless site collection branch now reads properties.Web, its site and its web application while the deletion is pending. The correlated branch makes the same reads at the same stage, so I expect no new kind of failure. How ProcessEvent treats an exception thrown inside a factory still has to be checked, though the live web branch already relies on it in the same way.

Elsewhere in the program the receiver is handed out as a type, through typeof (WebEventReceiver). The class keeps its name and the overridden methods keep their signatures, so that use is unaffected. Everything new is private. The cached objects are held in in-memory dictionaries typed with these private classes, so giving them more properties touches no stored format.

Tests should pin down the tokenless SiteDeleting case first: one record, with the captured title and relative URL, and none added by a following SiteDeleted. Next come the correlated cases for each kind, with URLs in the deleted event that differ from the captured ones, expecting the captured ones to win. Last are the fallbacks: current address only, captured address only, both, and neither, plus a deleted event with an empty login where the captured login should appear. A tokenless web deletion should be compared field by field with the record it gives today.

@@ -74,7 +74,8 @@
         public override void SiteDeleting(SPWebEventProperties properties)
         {
             // As with lists, a correlation token lets SiteDeleted find the cached details. Without
-            // one, the deletion is handled at once by the same factory SiteDeleted uses.
+            // one, the details are captured and recorded at once, while the site collection can
+            // still be read.
             if (CorrelationIdHelper.GetCurrentCorrelationToken().HasValue)
             {
                 // Site collection events are never filtered; NoValidate always returns true.
@@ -82,9 +83,9 @@
             }
             else
             {
-                // GetDeletedSiteCollectionEvent reads only the cache, so on this path it finds no
-                // entry unless one was stored earlier, and then produces no record.
-                ProcessSiteCollectionEvent(properties, SPEventReceiverType.SiteDeleted, base.SiteDeleting, this.GetDeletedSiteCollectionEvent);
+                // Nothing is cached on this path, so SiteDeleted adds no second record for the
+                // same deletion.
+                ProcessSiteCollectionEvent(properties, SPEventReceiverType.SiteDeleted, base.SiteDeleting, p => this.CreateDeletedSiteCollectionEvent(p, this.GetDeletedSiteCollectionCacheData(p)));
             }
         }
 
@@ -131,7 +132,9 @@
             }
             else
             {
-                ProcessWebSiteEvent(properties, SPEventReceiverType.WebDeleted, base.WebDeleting, p => this.GetWebSiteEvent(p, WebAuditOperation.WebDeleted));
+                // The record is built from the same captured details WebDeleted would use, so both
+                // paths fill the same fields.
+                ProcessWebSiteEvent(properties, SPEventReceiverType.WebDeleted, base.WebDeleting, p => this.CreateDeletedWebSiteEvent(p, this.GetDeletedWebSiteCacheData(p)));
             }
         }
 
@@ -274,8 +277,8 @@
 
         /// <summary>
         /// Everything the deleted record needs is captured here, before the web is removed. That
-        /// includes the client address, because the request context may be missing when WebDeleted
-        /// runs.
+        /// includes the user and the client address, because the request context may be missing
+        /// when WebDeleted runs.
         /// </summary>
         private WebSiteCacheData GetDeletedWebSiteCacheData(SPWebEventProperties properties)
         {
@@ -291,7 +294,10 @@
                 WebApplicationId = properties.Web.Site.WebApplication.Id, 
                 TemplateName = GetWebSiteTemplateName(properties.Web),
                 WebApplicationUrl = GetWebApplicationUrl(properties),
-                SiteUrl = GetSiteUrl(properties)
+                SiteUrl = GetSiteUrl(properties),
+                Url = properties.FullUrl,
+                UserLogin = properties.UserLoginName,
+                UserDisplayName = properties.UserDisplayName
             };
         }
 
@@ -313,20 +319,38 @@
                 return null;
             }
 
-            // The key is rebuilt from cached ids rather than properties.Web, which no longer
-            // exists.
+            return this.CreateDeletedWebSiteEvent(properties, data);
+        }
+
+        /// <summary>
+        /// Creates the record of a deleted web site from details captured while it existed
+        /// </summary>
+        /// <param name="properties">
+        /// Event properties
+        /// </param>
+        /// <param name="data">
+        /// Details captured before deletion
+        /// </param>
+        /// <returns>
+        /// Deleted web event
+        /// </returns>
+        private WebSiteEvent CreateDeletedWebSiteEvent(SPWebEventProperties properties, WebSiteCacheData data)
+        {
+            // The key is built from captured ids rather than properties.Web, which no longer
+            // exists when WebDeleted runs.
             var key = new WebSiteKey(data.UniquieId, new SiteKey(data.SiteId, data.WebApplicationId));
 
             var e = this.GetWebSiteEventCore(key, properties, WebAuditOperation.WebDeleted);
-            // The address from the current request takes priority; the one captured at WebDeleting
-            // is used only when none is available now.
-            if (string.IsNullOrEmpty(e.UserHostAddress))
-            {
-                e.UserHostAddress = data.UserHostAddress;
-            }
-
-            // These overwrite the values SetDefaultProperty took from the deleted event's
-            // properties with those captured before deletion.
+
+            // The user and address of the current event take priority; those captured at
+            // WebDeleting are used only when none is available now.
+            e.UserLogin = FirstNonEmpty(properties.UserLoginName, data.UserLogin);
+            e.UserDisplayName = FirstNonEmpty(properties.UserDisplayName, data.UserDisplayName);
+            e.UserHostAddress = FirstNonEmpty(e.UserHostAddress, data.UserHostAddress);
+
+            // These overwrite the values SetDefaultProperty took from the event's properties with
+            // those captured before deletion.
+            e.Url = data.Url;
             e.RelativeUrl = data.ServerRelativeUrl;
             e.NewRelativeUrl = data.NewServerRelativeUrl;
             e.Title = data.WebSiteTitle;
@@ -411,17 +435,56 @@
                 return null;
             }
 
-            // The key comes from cached ids, because the site collection is gone by the time
+            return this.CreateDeletedSiteCollectionEvent(properties, data);
+        }
+
+        /// <summary>
+        /// Return the current value, or the captured one when the current value is missing
+        /// </summary>
+        /// <param name="current">
+        /// Value known to the current event or request
+        /// </param>
+        /// <param name="captured">
+        /// Value captured before deletion
+        /// </param>
+        /// <returns>
+        /// Value to record
+        /// </returns>
+        private static string FirstNonEmpty(string current, string captured)
+        {
+            return string.IsNullOrEmpty(current) ? captured : current;
+        }
+
+        /// <summary>
+        /// Creates the record of a deleted site collection from details captured while it existed
+        /// </summary>
+        /// <param name="properties">
+        /// Event properties
+        /// </param>
+        /// <param name="data">
+        /// Details captured before deletion
+        /// </param>
+        /// <returns>
+        /// Deleted site collection event
+        /// </returns>
+        private SiteCollectionEvent CreateDeletedSiteCollectionEvent(SPWebEventProperties properties, SiteCollectionCacheData data)
+        {
+            // The key comes from captured ids, because the site collection is gone by the time
             // SiteDeleted runs.
             var e = new SiteCollectionEvent(new SiteKey(data.UniquieId, data.WebApplicationId), SiteAuditOperation.SiteDeleted);
             this.SetDefaultProperty(e, properties);
 
-            if (string.IsNullOrEmpty(e.UserHostAddress))
-            {
-                e.UserHostAddress = data.UserHostAddress;
-            }
-
-            e.UserHostAddress = data.UserHostAddress;
+            // The user and address of the current event take priority; those captured at
+            // SiteDeleting are used only when none is available now.
+            e.UserLogin = FirstNonEmpty(properties.UserLoginName, data.UserLogin);
+            e.UserDisplayName = FirstNonEmpty(properties.UserDisplayName, data.UserDisplayName);
+            e.UserHostAddress = FirstNonEmpty(e.UserHostAddress, data.UserHostAddress);
+
+            // The URLs are those the site collection had before deletion.
+            e.Url = data.Url;
+            e.RelativeUrl = data.ServerRelativeUrl;
+            e.NewRelativeUrl = data.NewServerRelativeUrl;
+
             // The title was captured at SiteDeleting from properties.Web, the web exposed by that
             // event.
             e.Title = data.Title;
@@ -460,7 +523,12 @@
                 UniquieId = properties.SiteId,
                 WebApplicationId = properties.Web.Site.WebApplication.Id,
                 UserHostAddress = EventReceiverHelper.ClientIPFromRequest(this.context),
-                Title = properties.Web.Title
+                Title = properties.Web.Title,
+                Url = properties.FullUrl,
+                ServerRelativeUrl = properties.ServerRelativeUrl,
+                NewServerRelativeUrl = properties.NewServerRelativeUrl,
+                UserLogin = properties.UserLoginName,
+                UserDisplayName = properties.UserDisplayName
             };
         }
 
@@ -493,6 +561,31 @@
 
             public string Title { get; set; }
 
+            /// <summary>
+            /// Gets or sets full Url
+            /// </summary>
+            public string Url { get; set; }
+
+            /// <summary>
+            /// Gets or sets ServerRelativeUrl
+            /// </summary>
+            public string ServerRelativeUrl { get; set; }
+
+            /// <summary>
+            /// Gets or sets NewServerRelativeUrl
+            /// </summary>
+            public string NewServerRelativeUrl { get; set; }
+
+            /// <summary>
+            /// Gets or sets UserLogin
+            /// </summary>
+            public string UserLogin { get; set; }
+
+            /// <summary>
+            /// Gets or sets UserDisplayName
+            /// </summary>
+            public string UserDisplayName { get; set; }
+
             public string UserHostAddress { get; set; }
         }
 
@@ -565,6 +658,21 @@
             /// Gets or sets SiteUrl
             /// </summary>
             public string SiteUrl { get; set; }
+
+            /// <summary>
+            /// Gets or sets full Url
+            /// </summary>
+            public string Url { get; set; }
+
+            /// <summary>
+            /// Gets or sets UserLogin
+            /// </summary>
+            public string UserLogin { get; set; }
+
+            /// <summary>
+            /// Gets or sets UserDisplayName
+            /// </summary>
+            public string UserDisplayName { get; set; }
         }
     }
 }
